The indentation options of a language page can be read and written as values no editor can use. If the page holds no indent or tab size, both read as 0. A stored size too large for a short throws on read, and an unknown indent style number comes back as a style with no name. The setters pass on zero, negative sizes and unknown styles. Reads should always give something usable: 4 for an unusable size, no indentation for an unknown style. Writing such a value should fail with an argument-out-of-range error before anything reaches the host. Valid values must behave as they do now.

The three indentation options, IndentSize, TabSize and IndentStyle, share a weakness: nothing between the option page and the caller asks whether the value makes sense. The sizes go through GetShort, which is only Convert.ToInt16 over GetPropertyValue. The style is converted to an Int32 and cast to vsIndentStyle. The setters hand whatever they receive straight to SetPropertyValue.

For sizes the trouble starts with null. Convert.ToInt16 turns null into 0, as the comment above the helpers says, so a page without a value reports a tab size of zero columns. Code that divides by the tab size to work out a column would then fail far from the cause. At the other end, a stored 40000 doesn't fit a short, so the getter throws OverflowException, although the caller only wanted to know how wide a tab is. A stored -3 converts happily and comes back as -3.

The style has a quieter version of the same fault. An enum cast in C# checks nothing, so a stored 7 becomes (vsIndentStyle)7, which matches no member. A switch over the named styles falls through it without a word. Null becomes 0 here too, but that is vsIndentStyleNone, a real style, so that case is already sound and I want to keep it.

For reads I prefer a fallback to an exception. These properties describe how an editor behaves, and a caller can carry on with a sensible size where it could do little with an error. I take 4 for both sizes, probably the most familiar width for code. For an unknown style I fall back to vsIndentStyleNone, because that is what a missing value already gives, and two kinds of unusable data should not lead to two different answers. Clamping a size to the nearest bound is the other obvious choice, but it would turn 40000 into 32767, which is legal as a short and useless as an indent.

Writes deserve the opposite treatment. A caller passing 0 or -3 has made a mistake, and quietly storing 4 instead would hide it. So the setters throw ArgumentOutOfRangeException before SetPropertyValue is called, with the offending value attached and the option named in the message. I set the lower bound at 1 and add no upper bound beyond what a short can hold. The host may well have a tighter limit of its own, but I would be guessing at the number, and refusing a size that the host accepts would be worse than leaving that judgement to it.

The two halves have to go together. A testing helper elsewhere in the program remembers the original IndentSize and TabSize and assigns them back later. If only the setters became strict, a page reading 0 would make that restore throw. With the getter's floor in place, whatever it returns is always something the setter accepts. The same holds for the style. The price is that restoring a page that held an unusable size writes 4 rather than the old number, and I think that is acceptable, since the old number was of no use to anyone.

In values: with null stored, TabSize gives 0 today and will give 4. With 40000 stored it throws OverflowException today and will give 4. With 8 stored it gives 8 both ways. Assigning -3 to IndentSize reaches SetPropertyValue as -3 today and will throw instead, while assigning 2 is still handed over as a short holding 2. A stored style of 7 reads as an unnamed value today and will read as vsIndentStyleNone.

One detail matters in the conversion. The range check has to happen before narrowing to a short, or the overflow comes back, so I convert to a 64-bit integer first and compare there. Text that isn't a number, or an object with no numeric conversion, still throws, and I leave that alone because it points to a different problem from an out-of-range size. The boolean options keep their present reading, null as false included, since false is a perfectly usable answer. The opening comment says every setter passes its value unchanged, which stops being the whole story, so it needs correcting along with the note on the conversion helpers.

A test should pin the edges: stored sizes of null, 0, 1, 32767 and 32768, giving 4, 4, 1, 32767 and 4. It should check that assigning 0 throws and that SetPropertyValue is never reached, while 1 goes through. For the style, each named member should survive a write and a read, and an undefined number should read as vsIndentStyleNone and be refused on write. A last case worth having is assigning a getter's result straight back when the page holds nothing, because that is the pattern the testing helper relies on.

@@ -2,7 +2,8 @@
  * Gives typed access to the host's text-editor options through one TextEditorLanguageSettings
  * object per language page. Each property getter reads an option by name through the inherited
  * GetPropertyValue and converts it to the property's type. Each setter passes the value unchanged
- * to SetPropertyValue. The Category and Page overrides name the page that the options belong to.
+ * to SetPropertyValue. The indentation options never read as a value that no editor can use, and
+ * their setters refuse one. The Category and Page overrides name the page of the options.
  */
 using EnvDTE;
 
@@ -46,6 +47,12 @@
 	/// </summary>
 	public class TextEditorLanguageSettings : VSSettings
 	{
+		/// <summary>
+		/// The smallest indent or tab size, and the size read when the page holds no usable one.
+		/// </summary>
+		const short MinSize = 1;
+		const short DefaultSize = 4;
+
 		readonly string _Language;
 
 		internal TextEditorLanguageSettings(string language)
@@ -61,25 +68,56 @@
 		protected override string Page { get { return _Language; } }
 
 		/// <summary>
-		/// Convert.ToBoolean turns null into false, and Convert.ToInt16 turns null into 0. ToInt16
-		/// throws OverflowException for a number outside -32768 to 32767.
+		/// Convert.ToBoolean turns null into false.
 		/// </summary>
 		bool GetBool(string name) { return System.Convert.ToBoolean(GetPropertyValue(name)); }
-		short GetShort(string name) { return System.Convert.ToInt16(GetPropertyValue(name)); }
+		/// <summary>
+		/// Convert.ToInt64 turns null into 0, so a missing size gives DefaultSize, as does any
+		/// number below MinSize or too large for a short.
+		/// </summary>
+		short GetSize(string name)
+		{
+			long size = System.Convert.ToInt64(GetPropertyValue(name));
+			return size < MinSize || size > short.MaxValue ? DefaultSize : (short)size;
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a size below MinSize; the host is not touched then.
+		/// </summary>
+		void SetSize(string name, short size)
+		{
+			if (size < MinSize)
+				throw new System.ArgumentOutOfRangeException("value", size, name + " must be at least " + MinSize + ".");
+			SetPropertyValue(name, size);
+		}
 
 		public bool AutoListMembers { get { return GetBool("AutoListMembers"); } set { SetPropertyValue("AutoListMembers", value); } }
 		public bool AutoListParams { get { return GetBool("AutoListParams"); } set { SetPropertyValue("AutoListParams", value); } }
 		public bool EnableLeftClickForURLs { get { return GetBool("EnableLeftClickForURLs"); } set { SetPropertyValue("EnableLeftClickForURLs", value); } }
 		public bool HideAdvancedMembers { get { return GetBool("HideAdvancedMembers"); } set { SetPropertyValue("HideAdvancedMembers", value); } }
-		public short IndentSize { get { return GetShort("IndentSize"); } set { SetPropertyValue("IndentSize", value); } }
+		public short IndentSize { get { return GetSize("IndentSize"); } set { SetSize("IndentSize", value); } }
 		/// <summary>
-		/// Read as an Int32 and cast to vsIndentStyle; the setter hands over the enum value itself.
+		/// Read as an Int32 and cast to vsIndentStyle; a number that is no vsIndentStyle reads as
+		/// vsIndentStyleNone, as null does. The setter refuses such a number and otherwise hands
+		/// over the enum value itself.
 		/// </summary>
-		public vsIndentStyle IndentStyle { get { return (vsIndentStyle)System.Convert.ToInt32(GetPropertyValue("IndentStyle")); } set { SetPropertyValue("IndentStyle", value); } }
+		public vsIndentStyle IndentStyle
+		{
+			get
+			{
+				vsIndentStyle style = (vsIndentStyle)System.Convert.ToInt32(GetPropertyValue("IndentStyle"));
+				return System.Enum.IsDefined(typeof(vsIndentStyle), style) ? style : vsIndentStyle.vsIndentStyleNone;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(vsIndentStyle), value))
+					throw new System.ArgumentOutOfRangeException("value", value, "IndentStyle must be a defined vsIndentStyle.");
+				SetPropertyValue("IndentStyle", value);
+			}
+		}
 		public bool InsertTabs { get { return GetBool("InsertTabs"); } set { SetPropertyValue("InsertTabs", value); } }
 		public bool ShowLineNumbers { get { return GetBool("ShowLineNumbers"); } set { SetPropertyValue("ShowLineNumbers", value); } }
 		public bool ShowNavigationBar { get { return GetBool("ShowNavigationBar"); } set { SetPropertyValue("ShowNavigationBar", value); } }
-		public short TabSize { get { return GetShort("TabSize"); } set { SetPropertyValue("TabSize", value); } }
+		public short TabSize { get { return GetSize("TabSize"); } set { SetSize("TabSize", value); } }
 		public bool VirtualSpace { get { return GetBool("VirtualSpace"); } set { SetPropertyValue("VirtualSpace", value); } }
 		public bool WordWrap { get { return GetBool("WordWrap"); } set { SetPropertyValue("WordWrap", value); } }
 	}
